Criteria that use Contain, StartsWith, EndsWith, IsNull or IsNotNull are accepted today but filter nothing, so a user who searches for names starting with "An" gets the unfiltered list and no sign that the condition was dropped. Make these five operators work in dynamic filtering. The text operators should search string properties, and a row whose text is null should not match. An empty search value, or a text operator on a non-string property, should keep having no effect. The null operators should work on every property type. The comparison operators must behave exactly as they do now.

The operator switch has an arm for every text and null operator, but each of those arms builds `Expression.Equal(member, member)`. That compares the property with itself, so the criterion's value never enters the expression. The comparison arms below them do use the constant, which means that one half of the operator set filters and the other half only looks as if it does. The caller gets no exception and no hint, just too many rows.

Take three in-memory rows whose Name is "Anna", "Hanna" and null, with StartsWith and the value "An". Under the present lines the predicate is Name == Name, which holds for all three, since null equals null in memory. Under the new lines it becomes Name is not null and Name.StartsWith("An"), so only "Anna" remains. Contain with "nn" keeps "Anna" and "Hanna" and drops the null row.

The text operators need a method call, and a `MethodCallExpression` is not a `BinaryExpression`, so the return type of the private method has to widen to `Expression`. I could keep the old type by comparing each call with true, but that only bends the expression to fit a signature nobody outside the class depends on. Since "binary" would no longer describe the result, I rename the method to `GetCriterionExpression`, along with the local variable at its call site and the mention in the header comment. `Expression.Lambda` accepts any body of type bool, so the surrounding composition needs nothing else.

For the calls I use the single-argument string overloads of Contains, StartsWith and EndsWith, looked up with an explicit `typeof(string)` parameter so that the char overloads cannot be picked. Those are the forms LINQ providers commonly translate into a LIKE or an equivalent. An overload taking a `StringComparison` would give firmer case rules in memory, but providers often refuse it, and this predicate goes to an `IQueryable`. Case sensitivity therefore stays with whatever runs the query, probably the database collation.

A null property value needs care. Called on a null string in memory, StartsWith throws a `NullReferenceException`, whereas a database would simply not match the row. I put a not-null test in front of the call with `AndAlso`, so both give the same answer: null text does not match. The same null helper serves that guard and the IsNull operator.

The search value is an object, so it may arrive as something other than a string, for instance a number or a wrapper produced by deserialization. Taking its `ToString()` covers those without a list of types. If the value is null or the text is empty, I keep the self-comparison. An empty search box most naturally means no condition, and it gives the result callers get today. Passing null through to Contains would throw instead.

Text operators on non-string properties are the debatable case. Converting the property with ToString would allow a search for "12" inside a number, but whether that translates depends on the provider and the type, and it could turn a query that runs today into one that fails. Throwing would be more honest than ignoring the criterion, yet it would also break requests that currently succeed. I leave those properties unfiltered, and I state that in the comment on the helper so the limit is deliberate and easy to find.

IsNull has a different trap. For a string or an `int?` the test is equality with a null constant of the member's own type. For a plain int, `Expression.Constant(null, member.Type)` throws an `ArgumentException`, because such a type has no null. The truthful answer there is constant: IsNull is false and IsNotNull is true. So IsNull on an int Qty, which today keeps every row, will return none, while IsNotNull on Qty keeps them all. On a nullable date, IsNull keeps only rows without a date and IsNotNull keeps the rest.

The comparison arms keep their expressions and their demand that the constant's runtime type match the property, so an int value against a long property still throws. The comment beside the constant explains that rule, and I extend it to say that the text and null operators are free of it. `FieldValue` also gets a short description, because its meaning now varies with the operator. Queries elsewhere in the program that inherit `FilterModel` or pass its Filter and Sort along are untouched by this.

The visible effect is that saved or hard-coded criteria using these operators will start to narrow results, which is the point. Tests should pin the three name rows for each text operator, the null row being excluded without an exception, a null and an empty search value keeping everything, and Contain on an int property keeping everything. They should also cover IsNull and IsNotNull on a string, a nullable value type and a plain int, plus one Equal and one GreaterThan case to hold the comparisons steady. I would also check translation against the real provider, since in-memory tests cannot show that.

@@ -1,8 +1,8 @@
 /*
  * Defines filter, sort and paging inputs and builds LINQ predicates from CriteriaModel lists.
  * DynamicFilter hands the criteria to Filter, which starts from an always-true lambda. For each
- * criterion it reads the named property of T, compares it with the criterion's value through
- * GetBinaryExpression, and ANDs the result onto the running predicate. An empty list leaves x =>
+ * criterion it reads the named property of T, tests it with the criterion's operator and value in
+ * GetCriterionExpression, and ANDs the result onto the running predicate. An empty list leaves x =>
  * true, so no rows are removed.
  */
 using System;
@@ -38,6 +38,10 @@
 {
     public string FieldName { get; set; }
     public Operator Operator { get; set; }
+    /// <summary>
+    /// Contain, StartsWith and EndsWith search for the text of this value. IsNull and IsNotNull
+    /// ignore it.
+    /// </summary>
     public object FieldValue { get; set; }
 }
 public static class FilterExtension
@@ -58,11 +62,12 @@
             var member = Expression.Property(parameter, c.FieldName.ToStringEmpty());
             // The constant takes the runtime type of FieldValue, and the comparison needs it to
             // match the property type. For example, an int value compared against a long property
-            // makes the comparison throw InvalidOperationException.
+            // makes the comparison throw InvalidOperationException. The text and null operators
+            // have no such rule.
             var constant = Expression.Constant(c.FieldValue);
 
-            var binaryExpression = GetBinaryExpression(c.Operator, member, constant);
-            var lambdaExpr = Expression.Lambda<Func<T, bool>>(binaryExpression, parameter);
+            var criterionExpression = GetCriterionExpression(c.Operator, member, constant);
+            var lambdaExpr = Expression.Lambda<Func<T, bool>>(criterionExpression, parameter);
 
             var xParameter = Expression.Parameter(typeof(T), "x");
             // Each pass wraps the previous predicate and the new lambda in Invoke nodes under a
@@ -76,17 +81,19 @@
 
     /// <summary>
     /// Equal, NotEqual and the four ordering operators compare the member with the constant. For
-    /// example, GreaterThan on Qty with the value 5 gives Qty &gt; 5.
+    /// example, GreaterThan on Qty with the value 5 gives Qty &gt; 5. Contain, StartsWith and
+    /// EndsWith search a string member for the constant's text. IsNull and IsNotNull look at the
+    /// member only.
     /// </summary>
-    private static BinaryExpression GetBinaryExpression(Operator comparison, Expression member, Expression constant)
+    private static Expression GetCriterionExpression(Operator comparison, Expression member, ConstantExpression constant)
     {
         return comparison switch
         {
-            Operator.Contain => Expression.Equal(member, member),
-            Operator.StartsWith => Expression.Equal(member, member),
-            Operator.EndsWith => Expression.Equal(member, member),
-            Operator.IsNull => Expression.Equal(member, member),
-            Operator.IsNotNull => Expression.Equal(member, member),
+            Operator.Contain => GetTextExpression(nameof(string.Contains), member, constant.Value),
+            Operator.StartsWith => GetTextExpression(nameof(string.StartsWith), member, constant.Value),
+            Operator.EndsWith => GetTextExpression(nameof(string.EndsWith), member, constant.Value),
+            Operator.IsNull => GetNullExpression(member),
+            Operator.IsNotNull => Expression.Not(GetNullExpression(member)),
             Operator.Equal => Expression.Equal(member, constant),
             Operator.NotEqual => Expression.NotEqual(member, constant),
             Operator.LessThan => Expression.LessThan(member, constant),
@@ -96,4 +103,32 @@
             _ => Expression.Equal(member, member)
         };
     }
+
+    /// <summary>
+    /// Calls the named string method on the member with the value's text. A member that is not a
+    /// string, or a value without text, leaves the rows unfiltered.
+    /// </summary>
+    private static Expression GetTextExpression(string methodName, Expression member, object value)
+    {
+        var text = value?.ToString();
+        if (member.Type != typeof(string) || string.IsNullOrEmpty(text))
+            return Expression.Equal(member, member);
+
+        var method = typeof(string).GetMethod(methodName, new[] { typeof(string) });
+        // The null test comes first, so a null member is no match instead of an exception.
+        var notNull = Expression.Not(GetNullExpression(member));
+        return Expression.AndAlso(notNull, Expression.Call(member, method, Expression.Constant(text)));
+    }
+
+    /// <summary>
+    /// Tests the member for null. The result is always false for a type such as int.
+    /// </summary>
+    private static Expression GetNullExpression(Expression member)
+    {
+        // Expression.Constant throws for a null of a non-nullable value type.
+        if (member.Type.IsValueType && Nullable.GetUnderlyingType(member.Type) == null)
+            return Expression.Constant(false);
+
+        return Expression.Equal(member, Expression.Constant(null, member.Type));
+    }
 }
